When creating a project fails, the dialog shows only "项目创建失败：" followed by the raw exception text. The user cannot tell which step broke: building the IDE window, applying the build option, opening the code, writing README.md or showing the window. Access-denied and file errors look like any other failure. The message should name the failing step and say whether the problem was permissions or file I/O.

BtnCreate_Click runs up to five actions inside one try block. It constructs LingCodeIDEWindow, calls SetBuildAvailability and, in script mode, OpenMainWindowCode. When the remark is not empty it writes README.md into projectPath, then it shows the IDE window and closes the dialog. A single catch (Exception ex) closes the half-built IDE window and shows "项目创建失败：" + ex.Message. That cleanup is right, but the message carries no context. The README write is the likeliest failure, because it targets loc/name and the code only assumes that folder exists by then. If it is missing, the user sees "项目创建失败：Could not find a part of the path '...\README.md'." Nothing says this came from the optional note rather than from the project itself. A read-only save folder gives a bare access-denied text in the same way.

I will keep one local string, step, that names the action in progress. It is set before each action: "初始化 IDE 窗口" before the constructor, "设置编译选项" before SetBuildAvailability, and "打开主窗口代码" inside the script-mode branch. Before the README write it becomes "写入说明文件 " plus notePath, and before Show it becomes "显示 IDE 窗口". The catch side splits by exception type. UnauthorizedAccessException reports a missing permission. IOException, which also covers DirectoryNotFoundException, reports a file read/write error. Everything else falls through to a general "出错" message. I prefer this to wrapping the README write in its own try. The constructor and the other calls can fail too, and a separate try would repeat the cleanup logic in two places. Tracking the step keeps one place that reports the failure and still covers every action.

Every handler must still call mainIdeWindow?.Close() before the message box, so the promise in the comment that a failure leaves no stray window stays true. The dialog also stays open in every case, as it does now. The caption "创建失败" and MessageBoxImage.Error stay as they are. The README comments still hold, because a failed write still lands in a catch that closes the window. The validation warnings before the try are untouched. Nothing outside this handler reads step, so no caller changes. Order matters: UnauthorizedAccessException is not an IOException, but both must come before the catch-all, or the compiler rejects them as unreachable.

Take the remark "demo" and a project folder that does not exist. Today the message is "项目创建失败：Could not find a part of the path 'C:\work\Demo\README.md'." With the new handlers it reads "项目创建失败：写入说明文件 C:\work\Demo\README.md时发生文件读写错误。" followed by the same exception text on the next line. If SetBuildAvailability throws an InvalidOperationException, the message becomes "项目创建失败：设置编译选项时出错。" plus the exception text, where today there is only the bare text.

A test should force each branch. A save folder without write permission should produce the permission message naming the README step. A missing project folder should produce the file-error message. An exception from the IDE window setup should name "初始化 IDE 窗口" or "设置编译选项". In every case the IDE window must be closed and the dialog left open.

@@ -131,15 +131,21 @@
             // Declared outside the try block so the catch can close a window that was only partly
             // set up.
             LingCodeIDEWindow? mainIdeWindow = null;
+            // Names the step in progress, so a failure message can say which part went wrong.
+            string step = "初始化 IDE 窗口";
             try
             {
                 // The project type is passed as this fixed string whatever edition is chosen.
                 mainIdeWindow = new LingCodeIDEWindow(name, loc, "WPF Desktop Application");
+                step = "设置编译选项";
                 mainIdeWindow.SetBuildAvailability(exeChecked);
 
                 // Script mode opens the main window's code right away; block mode skips this call.
                 if (RdoScript.IsChecked == true)
+                {
+                    step = "打开主窗口代码";
                     mainIdeWindow.OpenMainWindowCode();
+                }
 
                 string remark = TxtRemark.Text.Trim();
                 if (!string.IsNullOrEmpty(remark))
@@ -147,20 +153,32 @@
                     // The README is written after the IDE window is built. A failed write falls
                     // into the catch, which closes that window, and this dialog stays open.
                     string notePath = System.IO.Path.Combine(projectPath, "README.md");
+                    step = "写入说明文件 " + notePath;
                     // The README holds a heading with the project name, a blank line and the
                     // remark. It goes into loc/name, so that folder must exist by this point.
                     File.WriteAllText(notePath, $"# {name}\r\n\r\n{remark}\r\n");
                 }
-                
+
+                step = "显示 IDE 窗口";
                 mainIdeWindow.Show();
                 this.Close();
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Every handler closes the IDE window if it was constructed, so a failed creation
+                // leaves no stray window open.
+                mainIdeWindow?.Close();
+                MessageBox.Show($"项目创建失败：{step}时没有访问权限。\r\n{ex.Message}", "创建失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (IOException ex)
+            {
+                mainIdeWindow?.Close();
+                MessageBox.Show($"项目创建失败：{step}时发生文件读写错误。\r\n{ex.Message}", "创建失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
-                // Closes the IDE window if it was constructed, so a failed creation leaves no
-                // stray window open.
                 mainIdeWindow?.Close();
-                MessageBox.Show("项目创建失败：" + ex.Message, "创建失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"项目创建失败：{step}时出错。\r\n{ex.Message}", "创建失败", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
